The constructor of EntDespachoRequest repeats the same list, condition and relation steps for each of its three joins, reusing two local variables and composing qualified column names in two different ways. The joins are hard to tell apart, and a forgotten reset would mix their conditions. Each join should read as one self-contained statement, with the same relations, join types, conditions and order as today.

The constructor registers three relations, and each takes four steps: assign a fresh list to lc, add one Condition, assign a Relation to r, and add r to RelationList. What actually differs between the joins is small: two tables, a join type and a pair of columns. That information is spread over statements that are otherwise the same. The qualified names are also written inconsistently, since the province join concatenates the table with a literal such as ".DESCODPRO" while the other two go through string.Format with "{0}.{1}".

The reuse of lc is the fragile part. The code is correct today only because lc gets a new list before each join. If someone added a fourth join and left that assignment out, its condition would land in the list already handed to the company relation, and the compiler would accept it. I want the construction to make that slip impossible, so each relation should receive a list that no local variable still refers to.

I keep the Relation construction in the constructor and move only the one-condition list into a small private static method that takes two strings. A method that also took the tables would shorten the calls further, but it would have to declare the type of the TipoTablaBD members, and nothing in these statements settles whether they are enum values or string constants. The qualified names are strings either way, so the narrower method is safe in both cases. It also leaves the tables and the join type in plain sight beside the comments explaining what the LeftJoin keeps, what the delegation InnerJoin leaves out and how company data is reached. Those comments stay true and stay with their joins.

Taking the delegation join, and assuming the table members render as their own names, the present string.Format calls give "INTDESPAC.DESCODEMD" and "INTEMPDEL.EMDCODIGO". Concatenating the table with ".DESCODEMD" and ".EMDCODIGO" gives the same two strings, in the same left and right positions. The province join already concatenates, so it still pairs "INTDESPAC.DESCODPRO" with "INTPROVIN.PROCODIGO". The order in RelationList has to stay province, delegation, company, because the company join starts from INTEMPDEL, which the delegation join brings in.

The constructor keeps its signature, so EntEmpleadoRequest, which creates an instance for its own Despacho field, needs no change. The new method is private and static and adds no state, so it should not affect what is serialized. A test should create an instance and pin down three relations in that order, their join types, and exactly one condition in each with the expected column pair. If Relation exposes its condition list, it is also worth asserting that the three lists are distinct objects, since that is the property the present code maintains only by hand.

@@ -71,27 +71,21 @@
         public EntDespachoRequest()
             : base()
         {
-            List<Condition> lc = new List<Condition>();
             // This is a LeftJoin, so a dispatch whose DESCODPRO has no matching PROCODIGO is still
             // kept, with Provincia left without a value.
-            lc.Add(new Condition(TipoTablaBD.INTDESPAC + ".DESCODPRO", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            Relation r = new Relation(TipoTablaBD.INTDESPAC, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, lc);
-            this.RelationList.Add(r);
-
-            lc = new List<Condition>();
+            this.RelationList.Add(new Relation(TipoTablaBD.INTDESPAC, TipoTablaBD.INTPROVIN, RelationType.LeftJoin,
+                JoinOn(TipoTablaBD.INTDESPAC + ".DESCODPRO", TipoTablaBD.INTPROVIN + ".PROCODIGO")));
+
             // This is an InnerJoin on DESCODEMD = EMDCODIGO, so a dispatch whose delegation code
             // has no row in INTEMPDEL is left out of the combined result.
-            lc.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.INTDESPAC, "DESCODEMD"), string.Format("{0}.{1}", TipoTablaBD.INTEMPDEL, "EMDCODIGO")));
-            r = new Relation(TipoTablaBD.INTDESPAC, TipoTablaBD.INTEMPDEL, RelationType.InnerJoin, lc);
-            this.RelationList.Add(r);
-
-            lc = new List<Condition>();
+            this.RelationList.Add(new Relation(TipoTablaBD.INTDESPAC, TipoTablaBD.INTEMPDEL, RelationType.InnerJoin,
+                JoinOn(TipoTablaBD.INTDESPAC + ".DESCODEMD", TipoTablaBD.INTEMPDEL + ".EMDCODIGO")));
+
             // The left table here is INTEMPDEL, which only the previous relation connects to
             // INTDESPAC, so company data is reached in two hops: dispatch to delegation to
             // company.
-            lc.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.INTEMPDEL, "EMDCODEMP"), string.Format("{0}.{1}", TipoTablaBD.INTEMPRES, "EMPCODIGO")));
-            r = new Relation(TipoTablaBD.INTEMPDEL, TipoTablaBD.INTEMPRES, RelationType.InnerJoin, lc);
-            this.RelationList.Add(r);
+            this.RelationList.Add(new Relation(TipoTablaBD.INTEMPDEL, TipoTablaBD.INTEMPRES, RelationType.InnerJoin,
+                JoinOn(TipoTablaBD.INTEMPDEL + ".EMDCODEMP", TipoTablaBD.INTEMPRES + ".EMPCODIGO")));
 
         }
 
@@ -319,6 +313,15 @@
             set { _CodigoDelegacion = value; }
         }
 
+        /// <summary>
+        /// Builds the one-condition list a relation joins on from two qualified "TABLE.COLUMN"
+        /// names. Every call returns a new list, so no two relations share their conditions.
+        /// </summary>
+        private static List<Condition> JoinOn(string leftColumn, string rightColumn)
+        {
+            return new List<Condition> { new Condition(leftColumn, rightColumn) };
+        }
+
 
     }
 }
